The HUD and face are redrawn from the hero's state on every frame, which makes their update one of the hottest paths in the game. The hero tests only check the values shown after a change. Nothing would catch an update that fetches a new texture, copies the health material or rebuilds the score string on frames where nothing changed. Nothing would catch the opposite mistake either: an update that reuses objects so hard that a real change never shows. The tests should hold both sides: quiet frames keep the very same objects, and changes still come through.

The tests drive the scene through Play and then read Globals, Hero and a handful of HUD objects. For the HUD they always read a value. They compare Tex("hudWeapon").name against an icon name, read the "_Cutoff" float off Go("hudHealth").renderer.material, compare Tex("hudFace").name and Tex("face").name, and compare Get<GUIText>("hudScore").text to "SCORE:  $30". Most of those reads come right after an input that changes the state. None of them says anything about frames where the state holds still.

Those still frames matter most. The HUD, the face and the torso fight clips are probably driven from per-frame updates, because the tests see changes after a wait of only 0.02 s. An update that assigns a freshly loaded texture would pass every current assertion. So would one that instantiates a new material for the health bar or concatenates "SCORE:  $" with the score on every frame, because the name, the float and the string are all still right. The cost shows up only as garbage and wasted work on every frame, and no test would notice if it crept in.

The harness already gives me what I need to see this. Tex, Go(...).renderer.material and GUIText.text return objects, and xunit's Assert.Same checks reference identity. If I capture the object, let a second of frames pass and read it again, Assert.Same tells me whether the update rebuilt it. I prefer this to timing a loop of frames, which would be flaky and say nothing about which part is wasteful. Counting allocations is not possible through anything the file already uses.

The same rule has a second side. Once an update skips work while nothing changes, the risk moves to stale output. The score text could stop following Globals.score, the action icon could stay on the portal after the portal gun becomes unusable, or a damage hit could write its cutoff into a copy instead of the live material. Every identity check therefore needs a matching check that a real change still lands.

In ToolSelectShowsOnlyTheChosenTool, after Alpha3 I keep the hudWeapon texture, wait a second and require the same object. I also require that the build particles still emit, so the idle frames have not switched the tool state either. In HudFollowsHealthStaminaAndScore I capture the health material and the face texture at full health. After a quiet second I require both to be the same objects, with the cutoff on that captured material still exactly 0.01f. After 30 damage, the existing checks still see "faceAngry" and a cutoff of 0.3 to three places. I add that the material is still the one I captured, so the new value went onto the live instance and not onto a copy.

At the end of the same test, stamina has regenerated to between 99.9 and 100. Two more seconds must leave it in that same range, so a full bar stays put. Then comes the score. Under the present lines the test sets Globals.score to 30 and reads "SCORE:  $30" once. Under the new lines it keeps that string, waits a second and requires the same string object. It then sets the score to 40 and, after 0.02 s, requires "SCORE:  $40". An update that builds the text every frame fails the first half. An update that caches the text and forgets to watch the score fails the second half.

ActionIconPrefersThePortalGun currently ends on "portalIco" with both flags true. I keep that texture across a quiet second. Then I clear canUsePortalGun and require "hookIco" again, so the preference is worked out from the current flags and not left stuck from an earlier frame. FaceShowsFearBearingAngerAndCrouch gets the same quiet-frame identity check on its opening "faceSmile". The face on the hero's own head is presumably refreshed per frame just like the HUD face.

The fight clips are the one place where the animation side of the same path shows through. FightingClipsPlayOnTheTorso checks that each message plays its clip with the torso as its mixing transform. If mixing were set up again on every message or every frame, the state or its mixing transform could be replaced each time. After the flag clears, I keep the clip's state and its mixingTransform, send the same message again and require the clip to play with both objects the same as before. After another second the fighting flag must clear again, so the second round ends as the first did. I use var for these locals because the file never names the state or transform types, and I would rather not guess them.

One more case is missing entirely: the hero moving while the HUD's values stay the same. I add a test where the hero runs forward with LeftShift held for two seconds, and require z to pass 2 so the run really happened. Across that run the hudFace and hudWeapon textures, the health material and the score text must all be the same objects as before. This is the case the hot path sees most in play. Position and animation change every frame, but health, tool and score do not.

Some edges need care. Running may well drain stamina, so the new test leaves the stamina bar alone and asserts only on objects whose values cannot change during a run. If hudWeapon has no texture before any tool key, Assert.Same on two nulls still passes, so the run test is not tied to a default icon that no existing test pins down. The captured values are all read after the 0.1 s settling wait the other tests already use, so start-up assignment does not count as a change.

I loosen nothing. Every existing Equal, True and InRange stays where it was with the same precision, and the new checks come after them or between them. The header comment now says that quiet frames are held to keeping the same objects, so it still describes what the file checks.

Taken together, the tests now pin down both sides of the HUD's per-frame update. No rebuilding while nothing changes, and no stale output once something does. Whoever tunes that update later gets a failing assertion on the exact object that went wrong, not a silent cost on every frame.

@@ -3,7 +3,9 @@
  * Play keys, axes, placements and sent messages, then reads the Hero and Globals flags, positions,
  * clips and textures. Several tests run the same moves twice with different inputs to show both
  * the allowed case and the refused one. The distances and speeds asserted are those reached after
- * the stated waits, to the precision given.
+ * the stated waits, to the precision given. Where nothing changes between frames, the HUD, face
+ * and fight checks also hold the per-frame update to keeping the very same texture, material,
+ * text and clip objects rather than building new ones, while real changes must still show.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
 		Assert.True(Get<ParticleEmitter>("buildParticle").emit);
 		Assert.False(Go("sword").renderer.enabled || Go("grappleGun").renderer.enabled || Go("portalGun").renderer.enabled);
 		Assert.Equal("blockIcon0", Tex("hudWeapon").name);
+		// Holding one tool for many frames keeps the very same icon object on the HUD: the
+		// per-frame update must not fetch or rebuild it while the choice is unchanged.
+		var icon = Tex("hudWeapon");
+		Play("wait 1");
+		Assert.Same(icon, Tex("hudWeapon"));
+		Assert.True(Get<ParticleEmitter>("buildParticle").emit);
 		Play("tap Alpha4", "wait 0.1");
 		Assert.True(Globals.usingHook && !Globals.usingBuild);
 		Assert.True(Go("grappleGun").renderer.enabled);
@@ -215,10 +223,19 @@
 		// The _Cutoff value follows the health lost: 0.01 at full health, and 0.3 after 30 of 100
 		// is lost.
 		Assert.Equal(0.01f, Go("hudHealth").renderer.material.floats["_Cutoff"]);
+		// Quiet frames keep the same health material and face, with the cutoff untouched.
+		var healthMat = Go("hudHealth").renderer.material;
+		var face = Tex("hudFace");
+		Play("wait 1");
+		Assert.Same(healthMat, Go("hudHealth").renderer.material);
+		Assert.Same(face, Tex("hudFace"));
+		Assert.Equal(0.01f, healthMat.floats["_Cutoff"]);
 		Play("send dude ManageHealth 30", "wait 0.02");
 		// The face is a smile at 100, angry at 70 and fearful at 40.
 		Assert.Equal("faceAngry", Tex("hudFace").name);
 		Assert.Equal(0.3f, Go("hudHealth").renderer.material.floats["_Cutoff"], 3);
+		// The new cutoff lands on the same material instead of a fresh copy.
+		Assert.Same(healthMat, Go("hudHealth").renderer.material);
 		Play("send dude ManageHealth 30", "wait 0.02");
 		Assert.Equal("faceFear", Tex("hudFace").name);
 		Play("send hudStamina DecreaseStamina", "wait 0.02");
@@ -232,10 +249,38 @@
 		Assert.Equal(0, Globals.stamina);
 		Play("wait 30");
 		Assert.InRange(Globals.stamina, 99.9f, 100);
+		// A full bar stays put over further quiet frames.
+		Play("wait 2");
+		Assert.InRange(Globals.stamina, 99.9f, 100);
 		Globals.score = 30;
 		Play("wait 0.02");
 		// The score text has two spaces before the dollar sign.
 		Assert.Equal("SCORE:  $30", Get<GUIText>("hudScore").text);
+		// An unchanged score keeps the same text object rather than building it again each
+		// frame, yet a new score still shows at once.
+		string text = Get<GUIText>("hudScore").text;
+		Play("wait 1");
+		Assert.Same(text, Get<GUIText>("hudScore").text);
+		Globals.score = 40;
+		Play("wait 0.02");
+		Assert.Equal("SCORE:  $40", Get<GUIText>("hudScore").text);
+	}
+
+	[Fact]
+	public void HudKeepsItsObjectsWhileTheHeroRuns() {
+		// Running changes the hero's place every frame but none of the HUD's values, so the
+		// face, weapon icon, health material and score text stay the very same objects.
+		Play("wait 0.1");
+		var face = Tex("hudFace");
+		var weapon = Tex("hudWeapon");
+		var healthMat = Go("hudHealth").renderer.material;
+		string score = Get<GUIText>("hudScore").text;
+		Play("axis Vertical 1", "press LeftShift", "wait 2", "release LeftShift", "axis Vertical 0");
+		Assert.True(Pos("dude").z > 2);
+		Assert.Same(face, Tex("hudFace"));
+		Assert.Same(weapon, Tex("hudWeapon"));
+		Assert.Same(healthMat, Go("hudHealth").renderer.material);
+		Assert.Same(score, Get<GUIText>("hudScore").text);
 	}
 
 	[Fact]
@@ -249,12 +294,24 @@
 		Globals.canUsePortalGun = true;
 		Play("wait 0.02");
 		Assert.Equal("portalIco", Tex("hudAction").name);
+		// The chosen icon is kept while the flags hold still.
+		var action = Tex("hudAction");
+		Play("wait 1");
+		Assert.Same(action, Tex("hudAction"));
+		// Once the portal gun is no longer usable the hook icon comes back.
+		Globals.canUsePortalGun = false;
+		Play("wait 0.02");
+		Assert.Equal("hookIco", Tex("hudAction").name);
 	}
 
 	[Fact]
 	public void FaceShowsFearBearingAngerAndCrouch() {
 		Play("wait 0.1");
 		Assert.Equal("faceSmile", Tex("face").name);
+		// Standing still keeps the same face texture from frame to frame.
+		var smile = Tex("face");
+		Play("wait 1");
+		Assert.Same(smile, Tex("face"));
 		Play("tap Jump", "wait 0.1");
 		Assert.Equal("faceFear", Tex("face").name);
 		Play("send dude SlashAnimation", "wait 0.1");
@@ -285,6 +342,16 @@
 			Assert.Equal("torso", Get<Animation>("dude")[p[1]].mixingTransform.name);
 			Play("wait 1");
 			Assert.False(Hero.fighting);
+			// A second message reuses the clip's state and its torso mixing rather than setting
+			// them up again.
+			var state = Get<Animation>("dude")[p[1]];
+			var torso = state.mixingTransform;
+			Play("send dude " + p[0] + "Animation", "wait 0.1");
+			Assert.True(Playing("dude", p[1]));
+			Assert.Same(state, Get<Animation>("dude")[p[1]]);
+			Assert.Same(torso, Get<Animation>("dude")[p[1]].mixingTransform);
+			Play("wait 1");
+			Assert.False(Hero.fighting);
 		}
 	}
 }
